Once a lock release starts, the popup cannot be interrupted. With many locked items, the loop sends ten at a time with a half-second pause between batches, so a large selection keeps the user waiting until the very last batch. Escape is simply ignored for that whole time. Escape during a running release should ask the loop to stop after the batch already in flight, without sending further batches. Items not yet sent stay locked. The list should refresh and the usual final notice should show how many were actually unlocked out of the total selected.

The release loop is driven by three pieces of state: isnList holds the serial numbers still to go, equipAllCount and equipProgressCount feed the progress text, and isRunLockRelease marks the loop as running. OnEscapeMessage looks only at isRunLockRelease. When that is true it returns false and does nothing else, so the key press is lost. The coroutine onSuccessUpdateItemLockReleaseCoroutine then either finishes, when isnList is empty, or waits 0.5 seconds and calls LockReleaseEquip again. Nothing outside that check can end the loop early, apart from a failed request.

The gap is that a big selection has no exit. OnClickEquipLockRelease already treats more than 50 items as large enough to need a confirmation. Once confirmed, though, there is no way back short of waiting out every batch.

I want escape to mean "stop after this batch" while the loop runs. I add a second flag, isStopLockRelease, which OnEscapeMessage sets when isRunLockRelease is true. The method still returns false and still does not close the popup. Closing immediately would be worse. Disabling the object would probably kill the running coroutine, and the pending request's callback would then land on an inactive popup with isRunLockRelease left true. A dedicated stop button would also be cleaner visually. However, the popup's widgets are wired up from prefab setup code elsewhere, and this change should stay inside the popup, so escape is the handle already available.

The coroutine checks the flag in two places. The first is right after SetItemLockState, where the finish branch now runs when isnList is empty or a stop was requested. This covers escape pressed while a request is out: its results are applied, then the loop ends. The second is right after the half-second WaitForSeconds. If escape arrives during the pause, the next LockReleaseEquip is skipped and the loop ends before another request is sent. Without this second check, a stop requested during the pause would still send one more batch.

The finish branch now has two callers, so I move its body into a private FinishLockRelease helper. It clears both flags, rebuilds the list through UpdateUI, dispatches UI_UPDATE, shows COMMON192 with equipProgressCount and equipAllCount, and then zeroes the counters after the text is built, as before. On a stop it also clears isnList, since whatever remains there was never sent. On normal completion isnList is already empty, so clearing it changes nothing. The remaining items are still locked and unequipped, so the rebuilt list from GetEquipmentListAbleSell shows them again, with the checkbox filters reapplied by InitCellList.

The flag must not leak between runs. OnClickEquipLockRelease resets it before collecting the checked items. This matters when the user presses escape while the confirmation for more than 50 items is up: isRunLockRelease is false then, so escape closes the popup as before and never touches the stop flag. The reset is still there in case anything set it earlier. onFailedUpdateItemLockRelease also clears it, next to isRunLockRelease, so a failure after a stop request does not make the next run end after its first batch.

Example with 23 items, escape pressed while the second request is out. Under the present lines, the second batch returns ten numbers, equipProgressCount becomes 20, three remain, and after 0.5 seconds the third batch goes out anyway. The run ends with the notice built from 23 and 23. Under the new lines, the second reply is applied and equipProgressCount is 20. The stop flag sends the coroutine straight to FinishLockRelease, isnList is cleared, and the notice is built from 20 and 23. The rebuilt grid lists the three items still locked.

Second example: 5 items and no escape. The single batch returns all five and isnList empties, so the stop flag is never read as true. FinishLockRelease does exactly what the old inline block did, giving 5 of 5 and the same refresh. A stop requested after the last reply arrives cannot change anything, because isRunLockRelease is already false by then and escape closes the popup as it does today.

One edge worth noting is a server reply that omits some numbers. Those stay in isnList and would normally be resent. After a stop they are dropped with the rest of the unsent items, and the rebuilt list shows them as locked if they really are. Another edge: escape pressed twice just sets the same flag again, which is harmless. The file header and the escape comment need updating so they describe the stop behaviour instead of a flat refusal.

A test should drive the popup with a fake request layer. Start a release of 23, set the stop through OnEscapeMessage while the second request is pending, and answer it with ten numbers. It should assert that no third request is made, that OnEscapeMessage returned false, that the notice uses 20 and 23, and that both flags and both counters end at false and zero. A second case should set the stop during the wait and check that the loop ends after the first batch. A third should run to completion without escape and match today's result.

@@ -6,7 +6,8 @@
  * isnList, and LockReleaseEquip sends up to ten of them per UpdateItemLockMultiple request. Each
  * success removes the returned numbers, updates local lock flags and the progress counters, and
  * sends the next batch half a second later until isnList is empty. While this loop runs,
- * isRunLockRelease stops escape from closing the popup.
+ * isRunLockRelease stops escape from closing the popup; escape instead asks the loop to stop
+ * after the batch in flight, leaving the unsent items locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
     /// OnEscapeMessage refuses to close while it is true.
     /// </summary>
     private bool isRunLockRelease = false;
+    /// <summary>
+    /// Set by escape while the loop runs; the loop then ends after the current batch or pause
+    /// instead of sending the next one. Cleared when the loop ends, fails or starts again.
+    /// </summary>
+    private bool isStopLockRelease = false;
 
     public GameObject blindObject;
     public GameObject lockNoticeObject;       // 잠금 표시 창
@@ -109,6 +115,9 @@
             return true;
         }
 
+        // A running release is not cut off mid-request; it stops once the current batch answers,
+        // or right after the pause if no request is out.
+        this.isStopLockRelease = true;
         return false;
     }
 
@@ -127,6 +136,7 @@
     private void OnClickEquipLockRelease()
     {
         isnList.Clear();
+        isStopLockRelease = false;
         // SetSellButtonEnable disables the release button whenever GetSellList returns null, so a
         // press normally finds at least one checked item here.
         isnList = GetSellList();
@@ -228,21 +238,10 @@
         SetItemLockState(rcvIsnList, lock_yn);
 
         // 아직 남아있는 물품이 있다면..
-        if (isnList.Count <= 0)
-        {
-            // Last batch done: clear the flag, rebuild the list without the newly unlocked items,
-            // broadcast a UI update and show the final count.
-            isRunLockRelease = false;
-
-            UpdateUI();
-
-            GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
-
-            ShowLockStateNotice(Localization.Localize("COMMON192", equipProgressCount, equipAllCount));
-
-            // Reset only after the final text is built, so the notice shows the real totals.
-            equipAllCount = 0;
-            equipProgressCount = 0;
+        if (isnList.Count <= 0 || isStopLockRelease)
+        {
+            // Last batch done, or escape asked for a stop while this batch was out.
+            FinishLockRelease();
 
             yield return null;
         }
@@ -251,6 +250,13 @@
             // 0.5초 뒤에 재실행
             yield return new WaitForSeconds(0.5f);
 
+            // Escape pressed during the pause ends the loop before the next batch goes out.
+            if (isStopLockRelease)
+            {
+                FinishLockRelease();
+                yield break;
+            }
+
             if (lockNoticeLabel != null)
             {
                 lockNoticeLabel.text = Localization.Localize("COMMON191", equipProgressCount, equipAllCount);
@@ -258,6 +264,28 @@
 
             LockReleaseEquip();
         }
+    }
+
+    /// <summary>
+    /// Ends the batch loop: clears both flags, drops any numbers not yet sent, rebuilds the list
+    /// without the newly unlocked items, broadcasts a UI update and shows the final count.
+    /// </summary>
+    private void FinishLockRelease()
+    {
+        isRunLockRelease = false;
+        isStopLockRelease = false;
+        // Empty after a full run; after a stop these items were never sent and stay locked.
+        isnList.Clear();
+
+        UpdateUI();
+
+        GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
+
+        ShowLockStateNotice(Localization.Localize("COMMON192", equipProgressCount, equipAllCount));
+
+        // Reset only after the final text is built, so the notice shows the real totals.
+        equipAllCount = 0;
+        equipProgressCount = 0;
     }
 
     private void SetItemLockState(List<long> rcvIsnList, bool lock_yn)
@@ -343,6 +371,7 @@
     private void onFailedUpdateItemLockRelease(string reason)
     {
         isRunLockRelease = false;
+        isStopLockRelease = false;
 
         if (lockNoticeObject != null)
         {
